The blocking calls to the UI thread stop waiting only when the work finishes or the caller's token is cancelled. If the UI thread is itself stuck, a background caller without a cancellable token hangs forever. Callers of both blocking operations, the one returning a value and the one running an action, should be able to limit how long they wait for the UI thread to start their work. When the limit passes they should get a TimeoutException, and the abandoned work must never run later. Work already started is waited for to its end. Out-of-range limits are rejected before queueing. Existing calls and the awaitable methods stay as they are.

The blocking path ends in `.Wait(cancellationToken.SystemThreadingToken)`, so the calling thread has two ways out: the dispatched work completes, or the token fires. The header comment says the shorter overloads pass `PublicCancellationToken.None`, which by its name is probably a token that never fires. For those callers the wait has no upper bound at all.

That matters because the deadlock this class guards against has a second form. Running the delegate inline on the UI thread stops that thread from waiting on itself, but it does nothing for a background thread that waits on a UI thread which is blocked, perhaps on a lock the background thread holds. Nothing in the wait can detect that, and the caller has no simple way to say how long is too long.

A caller can approximate a limit today by passing a token that cancels after a delay. That costs an `IPublicCancellationToken` built for the purpose, and it reports the timeout as a cancellation, which callers usually read as somebody having asked to stop. It also leaves open whether the queued delegate still runs, since that depends on how the dispatcher treats a token cancelled after queueing. I want a separate limit with a separate exception and a firm answer to that question.

The first decision is what the limit measures. If it covered the whole execution, a `TimeoutException` could mean that the work never ran, or that it is halfway through on the UI thread. A caller cannot retry or clean up safely on that. I let it measure only the time until the UI thread starts the work, so the exception always means the work did not run and will not. The price is that an action which starts and then hangs is still waited for without limit, apart from the token. The parameter is named `startTimeout` and the summary spells this out, so nobody expects more of it.

Simply calling the timed form of `Wait` and throwing when it returns false is not enough. The delegate would still sit in the queue, and could run minutes later against state its caller has already given up on. So the two sides need to agree on who owns the work. An integer `claimed` starts at 0, and both the dispatched lambda and the waiting thread call `Interlocked.Exchange(ref claimed, 1)`. Whichever sees 0 come back wins. If the lambda wins, the action runs and the waiter stays for it. If the waiter wins, it throws, and the lambda later finds 1 and returns without calling the action.

This closes the awkward race as well. Suppose the timed wait returns false and the action starts, or even finishes, a moment before the waiter makes its claim. The waiter then gets 1 back, does not throw, and falls through to the plain `Wait`, which returns once the action is done. The result is handed back rather than lost. When the first wait has already returned true, the second one has nothing left to wait for.

Take a value request returning 42 with a limit of two seconds, made from a background thread. If the UI thread is free, the lambda claims the work, the local becomes 42, and the caller gets 42, just as it does from the form without a limit. If the UI thread is blocked for ten seconds, the existing form with a token that never fires holds the caller for those ten seconds and then returns 42. The new overload throws `TimeoutException` after about two seconds, and when the UI thread frees up the lambda reads 1 and does nothing. If the UI thread picks the work up after one second and takes five to run it, the caller waits about six and still gets 42.

The limit itself needs care. The timed wait takes an `int` of milliseconds, so I convert the `TimeSpan` to a `long` and reject anything below `Timeout.Infinite` or above `int.MaxValue` with `ArgumentOutOfRangeException`. That check has to sit before the call to `ExecuteAsync`, because otherwise a bad value would throw while leaving the work in the queue. `Timeout.InfiniteTimeSpan` becomes -1 and waits without limit. Zero is allowed and gives up at once unless the work has already begun.

I leave the existing full overloads alone instead of routing them through the new helper with an infinite limit. Sharing would save a few lines, but it would turn every existing value request into a plain `Action` before it reaches the dispatcher. If `ExecuteAsync` has an overload for delegates that return something, that could change which one is chosen. The repeated UI-thread check is a small cost against that risk. On the UI thread the new overloads run the delegate inline, where nothing is queued and the limit has no meaning, so it is not checked there either.

I add the limit only to the longest form of each operation. A shorter form taking just the delegate and a `TimeSpan` would be convenient, but it would sit beside the form taking a delegate and a priority, and a call passing a bare `default` would become ambiguous. The awaitable methods are left out because they hold no thread while they wait, so a stuck UI thread does not pin their caller in the same way.

Failures keep their usual shape. An exception thrown by the action comes out of `Wait` wrapped in an `AggregateException`, as with the existing blocking calls, and a cancelled token still ends the wait in either phase. This relies on `ExecuteAsync` returning a `Task`; the `Wait` call that takes a token suggests so, but it is worth confirming. The remark on `Execute` about differing from the other methods needs to say public methods, since the private helper has no UI-thread check either.

Tests should use a dispatcher whose queue is pumped by hand. One never pumps, expects `TimeoutException`, then pumps and asserts that the action did not run. Another lets the action start, holds it past the limit, and expects the value to come back. A third passes a limit of minus five milliseconds and asserts that nothing was queued.

@@ -4,9 +4,11 @@
  * UIThreadAssert thread id. On the UI thread it runs the delegate inline, so work is never queued
  * to the thread that is waiting on it. The shorter overloads pass DispatcherPriority.High and
  * PublicCancellationToken.None. A result gets back to the caller through a local that the
- * dispatched lambda assigns.
+ * dispatched lambda assigns. The blocking overloads with a start timeout throw TimeoutException
+ * when the UI thread does not start the work in time, and work given up on that way never runs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Threading;
@@ -43,6 +45,27 @@
         mainThreadDispatcher
             .ExecuteAsync(() => result = resultSource(), priority, cancellationToken)
             .Wait(cancellationToken.SystemThreadingToken);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Throws TimeoutException if the UI thread does not start the delegate within
+    /// <paramref name="startTimeout"/>; the delegate then never runs. Once started, it is waited
+    /// for to its end. On the UI thread it runs inline and the timeout is ignored.
+    /// </summary>
+    public static T WaitResult<T>(this IUIThreadDispatcher mainThreadDispatcher, Func<T> resultSource, DispatcherPriority priority, IPublicCancellationToken cancellationToken, TimeSpan startTimeout)
+    {
+        var isForegroundThread = Environment.CurrentManagedThreadId == UIThreadAssert.Instance.ThreadId();
+
+        if (isForegroundThread)
+        {
+            return resultSource();
+        }
+
+        var result = default(T);
+
+        WaitWithStartTimeout(mainThreadDispatcher, () => result = resultSource(), priority, cancellationToken, startTimeout);
 
         return result;
     }
@@ -104,11 +127,61 @@
     }
 
     /// <summary>
-    /// Unlike the other methods here, there is no UI-thread check; the call goes through
+    /// Throws TimeoutException if the UI thread does not start the action within
+    /// <paramref name="startTimeout"/>; the action then never runs. Once started, it is waited
+    /// for to its end. On the UI thread it runs inline and the timeout is ignored.
+    /// </summary>
+    public static void ExecuteAndWait(this IUIThreadDispatcher mainThreadDispatcher, Action actionToExecute, DispatcherPriority priority, IPublicCancellationToken cancellationToken, TimeSpan startTimeout)
+    {
+        var isForegroundThread = Environment.CurrentManagedThreadId == UIThreadAssert.Instance.ThreadId();
+
+        if (isForegroundThread)
+        {
+            actionToExecute();
+            return;
+        }
+
+        WaitWithStartTimeout(mainThreadDispatcher, actionToExecute, priority, cancellationToken, startTimeout);
+    }
+
+    /// <summary>
+    /// Unlike the other public methods here, there is no UI-thread check; the call goes through
     /// IThreadDispatcher.Execute at High priority.
     /// </summary>
     public static void Execute(this IUIThreadDispatcher uiThreadDispatcher, Action actionToExecute)
     {
         ((IThreadDispatcher)uiThreadDispatcher).Execute(actionToExecute, DispatcherPriority.High);
     }
+
+    private static void WaitWithStartTimeout(IUIThreadDispatcher mainThreadDispatcher, Action actionToExecute, DispatcherPriority priority, IPublicCancellationToken cancellationToken, TimeSpan startTimeout)
+    {
+        var milliseconds = (long)startTimeout.TotalMilliseconds;
+
+        // Checked before queueing, so a bad timeout leaves no work behind in the queue.
+        if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startTimeout));
+        }
+
+        // Whichever side changes this from 0 to 1 decides: the dispatched lambda runs the action,
+        // or the waiting thread gives up and the lambda does nothing.
+        var claimed = 0;
+
+        var execution = mainThreadDispatcher.ExecuteAsync(() =>
+        {
+            if (Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                actionToExecute();
+            }
+        }, priority, cancellationToken);
+
+        if (!execution.Wait((int)milliseconds, cancellationToken.SystemThreadingToken)
+            && Interlocked.Exchange(ref claimed, 1) == 0)
+        {
+            throw new TimeoutException($"The UI thread did not start the work within {startTimeout}.");
+        }
+
+        // Blocks only if the action had started but not finished when the timeout ran out.
+        execution.Wait(cancellationToken.SystemThreadingToken);
+    }
 }
